Enum cells in a config table have to be typed with exactly the letter case of the declared name. A sheet that says "rare" for a value declared as Rare fails validation and cannot be read, although the meaning is plain. People who fill in tables by hand should not need to know how the code spells its names. A table class should be able to ask for enum names to be matched regardless of case, with reading and all the enum checks agreeing. Tables that do not ask for this must behave exactly as they do today.

Enum text from a cell reaches the framework untouched today. GetEnum passes each name to Enum.Parse without an ignore-case argument, and the three validators, ValidateEnum, ValidateEnumFromInt and ValidateEnumOrEmpty, ask Enum.IsDefined about the same raw string. Both calls compare names case-sensitively, so a cell must repeat the declared spelling letter for letter. That strictness is deliberate enough to be written in the comments, but it offers a table class no way out.

Take an enum with a name declared as Rare and a cell holding "rare". Under the present lines ValidateEnum gets false from Enum.IsDefined and returns false, and GetEnum throws inside Enum.Parse. With the new option on, "rare" is first turned into "Rare", so the validator returns true and the getter gives the same value as a correctly typed cell. With the option off, "rare" is handed on as it is and fails just as before.

This has to be a choice made per table and not a new default. Some tables probably rely on the strict check to keep their sheets tidy, and others may have enums where case carries meaning. I therefore add a virtual property, IgnoreEnumCase, next to HeaderToValidate and in the same form, with a getter and a setter. Being an auto property of type bool it starts as false, and a subclass can either override it or set it in its constructor.

The obvious short route is to pass true as the third argument of Enum.Parse in GetEnum. That covers only the getter, because Enum.IsDefined has no such argument and the validators would need a comparison of their own. Two separate notions of a matching name can drift apart, and a table that validates but then cannot be read, or the reverse, is worse than a strict one. I prefer one private helper, EnumName, that maps cell text to the declared spelling and leaves the existing Parse and IsDefined calls in charge of the verdict.

Lowercasing the cell text is no answer either. Header names can be treated that way because the entries of HeaderToValidate are themselves kept in lowercase, whereas declared enum names are whatever the code says, so the lowercased text would still not be found. The helper has to go through Enum.GetNames and return the name as declared. I compare with OrdinalIgnoreCase, since these are identifiers and the result should not depend on the culture of the machine that loads the table.

One case needs care: an enum may declare two names that differ only in case, say Fire and FIRE. An exact match is checked first, so "Fire" and "FIRE" each keep their own value even with the option on. A cell with "fire" could mean either one, and picking whichever comes first would quietly load a wrong value. In that situation the helper returns the text unchanged, which means Enum.IsDefined says no and Enum.Parse throws, as for any unknown name. I apply this even if both names share a value, because the rule is easier to state that way.

Flag combinations follow without extra work. GetEnum and ValidateEnum already loop over the parts that EnumStrings yields, and I resolve each part inside that loop. For the Flags enum in the existing comment, with A = 1 and B = 4, the cell "a | b" fails on its first part today. With the option on the parts become A and B, and the OR still gives 5. ValidateEnumOrEmpty keeps checking the whole text as a single name, so a combination is still rejected there whatever the option says.

Numbers must pass through undisturbed. ValidateEnumFromInt accepts any cell that parses as an integer before it looks at names, and that condition stays first. For GetEnum, a text such as "3" matches no declared name, so the helper hands it back and Enum.Parse treats it as it does now. The helper never rejects anything itself; it either improves the spelling or steps aside, which keeps error handling where it already sits.

Spacing stays out of scope. The helper compares whole strings and does not trim, so "rare " with a trailing space is not resolved. Enum.Parse tolerates surrounding spaces around a correctly cased name, but Enum.IsDefined does not, so such a cell fails the validators already. Widening the option to whitespace would make its name untrue and mix two questions, so I leave that alone.

Several comments become false if I touch only the code. The one in GetEnum says names are matched case-sensitively, and the one in ValidateEnum says names must match exactly; both now depend on the option. The validators that speak of a defined name get a short mention too, and the class summary gains a sentence so that someone writing a new table can find the switch without reading the getters.

The cost is small. With the option off, the helper returns at its first condition. With it on, a correctly typed cell needs one additional Enum.IsDefined call, and only a differently cased or unknown one walks the list of names. Config tables are probably read once at load, so I see no reason to keep a lookup of names between calls.

A test should use a small subclass with the option off and then on. Off, "rare" has to fail both ValidateEnum and GetEnum while "Rare" passes. On, "rare", "RARE" and "Rare" must give the same value, "a | b" must give the combined flags, and an unknown name must still fail. An enum with Fire and FIRE should show that both exact spellings keep their own values and that "fire" is refused by validator and getter alike. An empty cell should pass ValidateEnumOrEmpty in either mode.

@@ -5,7 +5,9 @@
  * Validate check cells through the Validation overloads, which raise ValidationFailed and return
  * false instead of throwing. Process is the hook where a subclass builds its own data, and
  * DropData releases the matrix afterwards. The typed getters index data rows from zero, skipping
- * the header, and turn parse and index errors into ConfigValidationException.
+ * the header, and turn parse and index errors into ConfigValidationException. Enum names in cells
+ * must be spelled as declared, unless a subclass turns on IgnoreEnumCase, which applies to GetEnum
+ * and to the enum validators alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         /// </summary>
         protected virtual string[] HeaderToValidate { get; set; }
 
+        /// <summary>
+        /// When true, enum names in cells are matched without regard to case, both by GetEnum and
+        /// by the enum validators. It is false by default, so "rare" does not stand for a name
+        /// declared as Rare. A subclass turns it on by overriding it or by setting it in its
+        /// constructor.
+        /// </summary>
+        protected virtual bool IgnoreEnumCase { get; set; }
+
         public int RowsCount    { get; protected set; }
         public int ColumnsCount { get; protected set; }
 
@@ -231,11 +241,12 @@
 
                 // Each name's int value is OR-ed in, so "A | B" on a Flags enum with A = 1 and B =
                 // 4 gives 5. The boxed int is then unboxed to T, so T must be an enum backed by
-                // int, and names are matched case-sensitively.
+                // int. Names are matched case-sensitively unless IgnoreEnumCase is on, in which
+                // case EnumName supplies the declared spelling of each part.
                 int convertedEnum = 0;
                 foreach (var s in EnumStrings<T>(_table[row][column]))
                 {
-                    convertedEnum |= (int) Enum.Parse(enumType, s);
+                    convertedEnum |= (int) Enum.Parse(enumType, EnumName<T>(s));
                 }
 
                 return (T) (object) convertedEnum;
@@ -410,11 +421,12 @@
         // 2) Flag enums can have a combined ValiationType='A | B'
         protected bool ValidateEnum<T>(string value)
         {
-            // Names must match exactly. "A | B" is checked part by part only when T has the Flags
-            // attribute; otherwise the whole text must be one defined name.
+            // Names must match exactly, or apart from case when IgnoreEnumCase is on. "A | B" is
+            // checked part by part only when T has the Flags attribute; otherwise the whole text
+            // must be one defined name.
             foreach (var str in EnumStrings<T>(value))
             {
-                if (!Enum.IsDefined(typeof(T), str))
+                if (!Enum.IsDefined(typeof(T), EnumName<T>(str)))
                 {
                     return false;
                 }
@@ -448,8 +460,8 @@
             foreach (var str in EnumStrings<T>(value))
             {
                 // A cell that parses as an integer passes whatever its number; otherwise every
-                // part must be a defined name.
-                if (!ValidateInt(value) && !Enum.IsDefined(typeof(T), str))
+                // part must be a defined name, with its case judged as IgnoreEnumCase says.
+                if (!ValidateInt(value) && !Enum.IsDefined(typeof(T), EnumName<T>(str)))
                 {
                     return false;
                 }
@@ -461,8 +473,8 @@
         protected bool ValidateEnumOrEmpty<T>(string value)
         {
             // A null or empty value passes. Otherwise the whole text must be one defined name,
-            // because flag combinations are not split here.
-            return string.IsNullOrEmpty(value) || Enum.IsDefined(typeof(T), value);
+            // because flag combinations are not split here. IgnoreEnumCase applies to that name.
+            return string.IsNullOrEmpty(value) || Enum.IsDefined(typeof(T), EnumName<T>(value));
         }
 
         protected bool ValidateDate(string value)
@@ -569,6 +581,39 @@
             {
                 ValidationFailed(this, row, column, msg);
             }
+        }
+
+        /// <summary>
+        /// Gives the declared spelling of a single enum name taken from a cell, so that GetEnum and
+        /// the validators judge its case alike. Text that cannot be resolved to one declared name
+        /// comes back as it is, and the caller deals with it in its usual way.
+        /// </summary>
+        private string EnumName<T>(string str)
+        {
+            // An exact match always wins, so names that differ only in case can still be told
+            // apart by their full spelling.
+            if (!IgnoreEnumCase || Enum.IsDefined(typeof(T), str))
+            {
+                return str;
+            }
+
+            string found = null;
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (!string.Equals(name, str, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // With both Fire and FIRE declared, "fire" could mean either of them. It is left
+                // unresolved, so that it fails instead of picking one silently.
+                if (found != null)
+                {
+                    return str;
+                }
+                found = name;
+            }
+
+            return found ?? str;
         }
 
         // Split a string into single names and parse it into names.
